A contact import can report that it was canceled, but a contact export can only report success, error or not set. When a user stops an export, the exporting code has to call it a failure or an unset result, and the interface cannot show the right message.

Let an export report cancellation as its own outcome, `ExportStatus.Canceled`. Code that already handles import outcomes should also be able to serve an export, with success, error, canceled and not set keeping their meaning. Existing status values must keep their numbers, and existing callbacks must keep working unchanged.

`ExportStatus` has three members today: `Success`, `Error` and `Invalid`. `ImportStatus` starts with `Success`, `Error`, `Canceled` and `Invalid`, and it even has extra spellings for cancellation such as `Cancel` and `WorkCancel`. The two callbacks have the same shape, a status followed by an `errorString`, so an import handler and an export handler look alike. Only the import handler can be told that the user stopped the work. `ContactImportExport` already sets `ImportStatus.Canceled`, so cancellation is an established outcome in this program, and the gap is only on the export side.

With the present enum, code that stops an export at the user's request must choose between two wrong answers. `Error` makes a deliberate stop look like a failure. `Invalid` is the not-set value, so it says that no result exists. A convention such as an empty `errorString` alongside `Error` would be worse, because every handler would have to know about it. The missing piece is a value in the enum itself.

Where the new member goes matters. Putting `Canceled` third would mirror `ImportStatus`, but it would move `Invalid` from 2 to 3. Any code compiled against the old numbers, or any place that keeps the number, would then read the value differently. I place `Canceled` last, so `Success` stays 0, `Error` stays 1, `Invalid` stays 2 and the new member is 3. The comment on the member records that reason, because otherwise someone may later tidy the order to match the import enum.

That order has one awkward result. In `ImportStatus`, `Canceled` is 2 and `Invalid` is 3, which is the opposite of the export numbering. A direct cast between the enums is already wrong today: `(ImportStatus)ExportStatus.Invalid` gives `ImportStatus.Canceled`, so an unset export reads as a canceled one. With the new member, `(ImportStatus)ExportStatus.Canceled` would give `ImportStatus.Invalid`. Both casts compile without complaint, so adding the value alone would leave an easy mistake for anyone who wants to share a handler.

I therefore add a small static class, `ExportStatusMapper`, whose `ToImportStatus` translates by member name in a switch. `ExportStatus.Canceled` becomes `ImportStatus.Canceled`, and `ExportStatus.Invalid` becomes `ImportStatus.Invalid`, whatever their numbers are. `Success` and `Error` map to their namesakes, where a cast would also have worked. I do not offer the opposite direction, because `ImportStatus` has outcomes such as `IMPORT_ERROR_CAPACITY_EXCEPTION` that have no export counterpart, and squeezing them into `Error` would lose information.

The second method, `ToExportCallback`, wraps an `ImportCallback` so that it can be passed where an `ExportCallback` is expected. The wrapper translates the status and hands over `errorString` untouched. For example, if an exporter invokes the wrapper with `ExportStatus.Canceled` and a null string, the import handler receives `ImportStatus.Canceled` and null. Without it, each caller would write its own adapter, and some of those would probably use the cast. Merging the two enums would also give one handler, but it would change the signature of `ExportCallback` and break every method that is passed as one now.

Two inputs need a decision. A null `ImportCallback` gives a null `ExportCallback`, so the absence of a handler remains visible to whoever receives it. A wrapper around null would look like a real callback and fail only when the export ends. An `ExportStatus` number outside the four members, such as `(ExportStatus)9`, makes `ToImportStatus` throw `ArgumentOutOfRangeException`. Such a number can only come from a bad cast or from a member added later without a mapping, and reporting it as `Invalid` would hide that mistake.

I use plain static methods and not extension methods or new interface members. A new interface member would force every implementing class to change, and the conversion does not depend on any contact provider. Plain static calls also need nothing beyond what the language already offers here, so no import is required. The callback delegates themselves keep their signatures, and code that uses `ImportStatus.Abnormal` or `ImportStatus.Canceled` gets the same values as before.

Some comments belong to this work. `ImportStatus` currently carries two consecutive summary blocks, and the first says only that `Invalid` is the not-set value. I fold that sentence into the real summary and state the same for `ExportStatus`, because both enums need it once outcomes are translated. The numbering comment gains a warning about the cast, and the comment on `ExportCallback` says how a user's stop should be reported. The exporting code still has to start sending `ExportStatus.Canceled`, and any handler that treats every non-success export as an error should be checked when that happens.

A test should pin the four numeric values of `ExportStatus`, above all `Invalid` as 2 and `Canceled` as 3. It should check all four results of `ToImportStatus`, with `Canceled` and `Invalid` as the important pair, and the exception for an undefined number. For `ToExportCallback`, it should invoke the returned delegate with `ExportStatus.Error` and a message, confirm that the import handler is called once with `ImportStatus.Error` and the same message, and confirm that null in gives null out.

@@ -1,7 +1,8 @@
 /*
  * Callback delegates, status enums and interfaces shared by the contact, group and device-info
  * code. Interface operations report through callbacks; many delegates take an error message string
- * first, and only the query methods also return a bool.
+ * first, and only the query methods also return a bool. Export and import have separate status
+ * enums; ExportStatusMapper translates an export outcome for code that handles import outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	public delegate void GetContactInfoCallback(String errorMessage, Contact contactInfo);
 	public delegate void UpdateContactCallback(String errorMessage, Contact updatedContact);
 	public delegate void GetGroupsCallback(String errorMessage, List<Group> groups);
+	/// <summary>
+	/// An export stopped by the user should arrive as ExportStatus.Canceled, not as Error.
+	/// ExportStatusMapper.ToExportCallback turns an ImportCallback into this delegate.
+	/// </summary>
 	public delegate void ExportCallback(ExportStatus status, string errorString);
 	public delegate void ImportCallback(ImportStatus status, string errorString);
 	public delegate void GetTablesDelegate(List<DALMEVIA.PCSuit.Model.DataTableWithStatus> contacts);
@@ -35,25 +40,35 @@
 	public delegate void EditGroupMemberCallback(ImportStatus status, string errorMessage, List<Contact.GroupMember> restList);
 
 	/// <summary>
-	/// Invalid is the not-set value.
-	/// </summary>
-	/// <summary>
 	/// Outcome of a contact import or batch group-member change; the other spellings name the
 	/// same outcomes. A capacity stop and a finish with contacts left over have values of their own.
+	/// Invalid is the not-set value, as it is in ExportStatus.
 	/// </summary>
 	public enum ImportStatus
 	{
 		/// <summary>
 		/// Numbered 0 to 5 in this order; the aliases below reuse these numbers, so
 		/// ImportStatus.Cancel == ImportStatus.Canceled and a switch can hold only one name per
-		/// value.
+		/// value. ExportStatus numbers Canceled and Invalid the other way round, so a cast from it
+		/// swaps the two; use ExportStatusMapper.ToImportStatus instead.
 		/// </summary>
 		Success, Error, Canceled, Invalid, IMPORT_ERROR_CAPACITY_EXCEPTION, IMPORT_FINISHED_RETAINED_LICENSE,
 		Sucessful = Success, Done = Success, Normal = Success,
 		Failed = Error, Abnormal = Error, IMPORT_ERROR_COMMON = Error,
 		Cancelled = Canceled, Cancel = Canceled, WorkCancel = Canceled
 	};
-	public enum ExportStatus { Success, Error, Invalid }
+	/// <summary>
+	/// Outcome of a contact export. Invalid is the not-set value.
+	/// </summary>
+	public enum ExportStatus
+	{
+		Success, Error, Invalid,
+		/// <summary>
+		/// The user stopped the export before it finished. Placed last so that Invalid keeps the
+		/// value 2.
+		/// </summary>
+		Canceled
+	}
 
 	interface IContactsQuery
 	{
@@ -92,4 +107,45 @@
 
         void DeleteAllContacts(BasicCallback func);
 	}
+
+	/// <summary>
+	/// Translates export outcomes into import outcomes, so that one handler can serve both.
+	/// </summary>
+	public static class ExportStatusMapper
+	{
+		/// <summary>
+		/// Maps by name, because Canceled and Invalid have different numbers in the two enums.
+		/// </summary>
+		public static ImportStatus ToImportStatus(ExportStatus status)
+		{
+			switch (status)
+			{
+				case ExportStatus.Success:
+					return ImportStatus.Success;
+				case ExportStatus.Error:
+					return ImportStatus.Error;
+				case ExportStatus.Canceled:
+					return ImportStatus.Canceled;
+				case ExportStatus.Invalid:
+					return ImportStatus.Invalid;
+				default:
+					throw new ArgumentOutOfRangeException("status");
+			}
+		}
+
+		/// <summary>
+		/// Wraps an import handler for use with an export; a null handler stays null.
+		/// </summary>
+		public static ExportCallback ToExportCallback(ImportCallback func)
+		{
+			if (func == null)
+			{
+				return null;
+			}
+			return delegate(ExportStatus status, string errorString)
+			{
+				func(ToImportStatus(status), errorString);
+			};
+		}
+	}
 }
